Completion handling for Vungle ads ignores which kind of ad was shown. An interstitial closed before the end never runs the caller's completion action, so the game can stay stuck waiting. A skipped rewarded video leaves its action pending, and it later fires after an unrelated completed view, which can grant a reward that was never earned. If a completion action starts the next ad, its new action is wiped straight away.

Wanted: any close of an interstitial counts as finished. A skipped rewarded video runs nothing and leaves nothing pending. A completion action may start the next ad safely.

Today every show path ends in the same single test. `onAdFinishedEvent` checks `arg.IsCompletedView` and, only when it is true, turns the finish into `AdsCallback("HIDDENREWARDED")`. That branch runs `finishtodo` and then nulls it. The comment above the check says this itself: a skipped or partial view sends nothing, `finishtodo` stays set, and it runs after the next completed view unless a new show replaces it first.

That rule suits a rewarded video, where watching to the end is the point. It is wrong for an interstitial. `ShowInterVideo` stores the caller's action exactly as `ShowIncentVideo` does, and the caller uses that action to resume play. If the player closes the interstitial early, `IsCompletedView` is false, nothing is sent, and the caller never hears that the ad is gone. Nothing carries a reward on that path, so there is no reason to make the caller wait for a full view.

The rewarded side has the opposite flaw. A skipped rewarded video leaves its action in the single static slot. If the next thing shown is an interstitial started through `ShowInterstitial` directly that the player watches through, that completed view produces "HIDDENREWARDED" and runs the old rewarded action. A reward that was declined earlier gets paid out for watching something else. Skipping should simply mean no reward, with nothing kept for later.

A third problem sits inside the "HIDDENREWARDED" branch itself. It calls `finishtodo()` and only then sets `finishtodo = null`. Suppose the action chains into another ad by calling `ShowIncentVideo(c)`. That call stores `c` in `finishtodo` during `finishtodo()`, and the line right after wipes it. The second ad then finishes with no action at all. The fix is to take the action out of the slot and clear the slot before running it.

The root cause of the first two problems is that the class never records what it asked the SDK to play. `ShowInterstitial` calls `Vungle.playAd(false, string.Empty, 6)` and `ShowRewardedInterstitial` calls `Vungle.playAd(true, "user-tag", 6)`. After that, the finish event has nothing to tell the two apart. So I add a small private enum with None, Interstitial and Rewarded, plus a static `pendingPlay` field. The two play methods set it just before their `playAd` call. I set it there rather than in `ShowInterVideo` and `ShowIncentVideo` because callers may reach the play methods directly, and the kind should describe what was actually played. `ShowIncentVideo` and `ShowInterVideo` already go through those methods, so their if/else storage of `finishtodo` can stay as it is.

`onAdFinishedEvent` then switches on `pendingPlay`. For Interstitial it sends a new event, "CLOSEDINTERSTITIAL", whatever `IsCompletedView` says. For Rewarded it sends "HIDDENREWARDED" on a completed view and a new "SKIPPEDREWARDED" otherwise. For None, meaning no play was recorded, it keeps the old rule: a completed view sends "HIDDENREWARDED" and anything else sends nothing. That preserves current behaviour for any finish the class did not start itself.

I route these through `AdsCallback` as new event strings rather than calling the action directly from the event handler. That matches how the class already works: the SDK event becomes a string and `AdsCallback` decides what happens. `AdsCallback` is also a public override, so other parts of the program probably feed it events too. Adding strings does not disturb the existing ones. "CLOSEDINTERSTITIAL" and "SKIPPEDREWARDED" contain none of "REWARDAPPROVEDINFO", "LOADEDREWARDED", "LOADREWARDEDFAILED" or "HIDDENREWARDED" as substrings, so the `Contains` chain cannot mistake them for one another. I place the two new branches just before the "HIDDENREWARDED" branch, after the load-failure branch.

Two private static helpers handle the slot. `RunPendingAction` copies `finishtodo` to a local, sets `finishtodo` to null and `pendingPlay` to None, and then runs the copy if it is not null. Because both fields are reset before the action runs, an action that starts the next ad leaves that ad's action and kind in place. `DropPendingAction` clears both fields without running anything. The "HIDDENREWARDED" and "CLOSEDINTERSTITIAL" branches use the first helper and "SKIPPEDREWARDED" uses the second. Either way, both fields are empty once a finish has been handled.

One side effect of clearing before running: if the action throws, the slot is already empty. Today an exception would skip the `finishtodo = null` line and leave the action in place to run again on the next completed view. Not repeating a failed action is the better outcome, and it fits the goal of leaving nothing stale behind.

Here is the interstitial case worked through. `ShowInterVideo(a)` stores `a`, and `ShowInterstitial` plays with `false`. The player closes it early and the SDK reports `IsCompletedView` as false. Today nothing is sent and `a` waits. With the new lines `pendingPlay` is Interstitial, so "CLOSEDINTERSTITIAL" is sent and `a` runs once. Then `finishtodo` is null and `pendingPlay` is None.

Now the rewarded case. `ShowIncentVideo(b)` stores `b` and plays with `true`, and the player skips. Today `b` stays put. If an interstitial is then shown with no action, `ShowInterVideo` sets `finishtodo` to null and `b` is lost; if `ShowInterstitial` is called directly and watched through, `b` runs and grants a reward for the wrong ad. With the new lines the skip sends "SKIPPEDREWARDED", `b` is dropped, and the later interstitial finishes with nothing stored.

Some edge cases remain. If `playAd` plays nothing because no ad is available, `pendingPlay` and `finishtodo` stay set until the next show replaces both, much as `finishtodo` alone does today. If a caller starts a second show before the first ad finishes, the single slot and the single kind both take the newer values. That is the existing "latest show wins" rule, which still holds and is noted on the field's comment. An external `AdsCallback("HIDDENREWARDED")` still runs and clears the action as before. The readiness checks, `Init`, the banner flag and the `playAd` arguments are untouched, so existing callers get the same results from those. I also update the header comment, the `finishtodo` summary, the note beside the interstitial play and the comment in the finish handler, since each describes the old single rule.

A test should pin down several cases. An interstitial finish with `IsCompletedView` false runs its action exactly once. A skipped rewarded finish runs nothing, and a later completed interstitial does not run the rewarded action. A completed rewarded finish runs its action once. An action that calls `ShowIncentVideo` with a second action leaves that second action in place to run on the next completed rewarded finish.

@@ -1,8 +1,11 @@
 /*
  * Adapts the Vungle SDK to BaseAds. The load methods are empty, and both show methods play an ad
  * through Vungle.playAd, differing only in the rewarded flag and tag. The constructor, run once
- * through GetInstance, subscribes to the SDK's events. A completed view becomes a "HIDDENREWARDED"
- * event for AdsCallback, which runs and then clears the stored completion action.
+ * through GetInstance, subscribes to the SDK's events. Each play records whether it is rewarded.
+ * When the SDK reports the ad finished, a completed rewarded view becomes a "HIDDENREWARDED" event,
+ * a skipped rewarded view becomes "SKIPPEDREWARDED", and any close of an interstitial becomes
+ * "CLOSEDINTERSTITIAL". AdsCallback clears the stored completion action in every case, running it
+ * for HIDDENREWARDED and CLOSEDINTERSTITIAL and dropping it for SKIPPEDREWARDED.
  */
 using UnityEngine;
 
@@ -22,10 +25,26 @@
 	
 	public	static  bool showBanner = false;
 	/// <summary>
+	/// The kind of ad the last play asked for, so that its finish is judged by the right rule.
+	/// </summary>
+	enum PendingPlay
+	{
+		None,
+		Interstitial,
+		Rewarded
+	}
+	
+	/// <summary>
 	/// A single static slot serves both show paths, so the latest show replaces any action still
-	/// pending.
+	/// pending. It is emptied whenever a finish is handled, whether the action ran or not.
 	/// </summary>
 	static System.Action finishtodo;
+	
+	/// <summary>
+	/// Set by ShowInterstitial and ShowRewardedInterstitial just before playAd, and reset to None
+	/// once the finish has been handled. Like finishtodo, the latest play replaces it.
+	/// </summary>
+	static PendingPlay pendingPlay = PendingPlay.None;
 	
 	/// <summary>
 	/// The first two keys go to Vungle.init in order, with an empty third argument. Fewer than two
@@ -73,13 +92,17 @@
 	{
 		UnityEngine.Debug.Log("DALBETO 展示Vungle插屏视频");
 		// Passes false with no tag for a non-rewarded play. The rewarded call passes true and
-		// "user-tag"; both pass 6.
+		// "user-tag"; both pass 6. The play is marked as an interstitial, so closing it early
+		// still counts as finished.
+		pendingPlay = PendingPlay.Interstitial;
 		Vungle.playAd(false,string.Empty,6);
 	}
 	
 	public	override	void ShowRewardedInterstitial()
 	{
 		UnityEngine.Debug.Log("DALBETO 展示Vungle激励视频");
+		// Marked as rewarded, so only a completed view runs the stored action.
+		pendingPlay = PendingPlay.Rewarded;
 		Vungle.playAd(true,"user-tag",6);
 	}
 	
@@ -100,12 +123,20 @@
 			// LoadIncentVideo is empty, so this branch only logs.
 			LoadIncentVideo();
 		}
+		else if(ev.Contains("CLOSEDINTERSTITIAL")){
+			// An interstitial carries no reward, so any close lets the caller continue.
+			UnityEngine.Debug.Log("DALBETO Vungle interstitial closed, run finish action");
+			RunPendingAction();
+		}
+		else if(ev.Contains("SKIPPEDREWARDED")){
+			// No reward was earned. The action is dropped so that it cannot fire after a later,
+			// unrelated view.
+			UnityEngine.Debug.Log("DALBETO Vungle rewarded video skipped, drop finish action");
+			DropPendingAction();
+		}
 		else if(ev.Contains("HIDDENREWARDED")){
 			UnityEngine.Debug.Log("DALBETO Vungle视频/插屏 播放完成，Vungle自动取下次视频/插屏");
-            if (finishtodo != null){ 
-					finishtodo();
-				}
-				finishtodo = null;
+			RunPendingAction();
 			
 		}
 		
@@ -116,6 +147,29 @@
 	
 	
 	public	override	void LoadInsert(){}
+	
+	/// <summary>
+	/// Empties the slot before running the stored action. An action that starts the next ad then
+	/// keeps the action and kind it stores for that ad.
+	/// </summary>
+	static void RunPendingAction()
+	{
+		System.Action todo = finishtodo;
+		finishtodo = null;
+		pendingPlay = PendingPlay.None;
+		if (todo != null){
+			todo();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stored action without running it.
+	/// </summary>
+	static void DropPendingAction()
+	{
+		finishtodo = null;
+		pendingPlay = PendingPlay.None;
+	}
 	
 	public	override	bool IsBannerReady()
 	{
@@ -158,11 +212,31 @@
 	{
 		Debug.Log("DALBETO onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " +
 		          arg.IsCompletedView );
-		// A skipped or partial view sends nothing. finishtodo then stays set and runs after the
-		// next completed view, unless a new show replaces it first.
-		if (arg.IsCompletedView)
+		switch (pendingPlay)
 		{
-			AdsCallback("HIDDENREWARDED");
+		case PendingPlay.Interstitial:
+			// Closing an interstitial early ends it just as watching it through does.
+			AdsCallback("CLOSEDINTERSTITIAL");
+			break;
+		case PendingPlay.Rewarded:
+			// A skipped rewarded view earns nothing, and its action is dropped rather than left
+			// waiting for the next completed view.
+			if (arg.IsCompletedView)
+			{
+				AdsCallback("HIDDENREWARDED");
+			}
+			else
+			{
+				AdsCallback("SKIPPEDREWARDED");
+			}
+			break;
+		default:
+			// No play was recorded, so only a completed view runs whatever action is stored.
+			if (arg.IsCompletedView)
+			{
+				AdsCallback("HIDDENREWARDED");
+			}
+			break;
 		}
 	}
 
